When the app refuses an action or a save fails, the task tests mostly check only the alert text. A form without a title, a refused video, a refused delete, a refused unfollow and a failed reassignment could all change something anyway, and these tests would not notice there. The user would be told "no" while the data said "yes".

The tests should prove that a refused or failed action leaves the task data as it was. They should also show that a refused add form can be completed and then stored exactly once, and that earlier failed saves do not turn up later. No existing check may be lost.

The common weakness in these tests is that an alert is taken as proof of a refusal. Each place sends a command, looks for a message such as "Formda hatalar var!" or "Bu görevi silmek için yetkiniz yok!" and moves on. The message shows what the user is told, not what the app has done by then. An app that warns and writes anyway gets past most of these lines.

The add form shows it best. The first form has no title, and the only look at the server comes at the end, where the text of `Tasks` must not contain "Görevsiz". That word is typed only into the second form. So if the first form shows its alert and still stores a task with an empty title and the description "Açıklama", the alert check passes and the search for "Görevsiz" finds nothing. The test is green with a broken task on the server.

The same test has a second soft spot. Neither form sets a date, so the lines do not establish that the missing title or the missing assignee is what gets the form refused. If the form objected to its dates, both checks would pass for the wrong reason. I want both dates filled in, so that only one field is missing, and I want a case that supplies that field and sees the save go through. Together these tie the refusal to its cause.

For the server side I prefer one comparison over a list of specific checks. `Stored` joins the shared `Tasks` node and the three users' own `Tasks` nodes into one string. A test takes it before the refused action and compares it after. Checking single fields would mean guessing where a wrong write lands, and the empty title shows how easily such a guess misses. With the comparison, the title-less form gives one string before and a longer one after if anything is stored, and `Assert.Equal` fails.

I compare text rather than the tokens that `Get` returns. I would have to check whether the server hands out its live tree or a copy. If it is live, a token held from before would change along with the server, and the comparison would always succeed. Text avoids the question. A node that does not exist yet becomes an empty string after its path, which matters because the order of the tests is not fixed and `Tasks` can be null.

Pushes stay out of the comparison. A notice belonging to the step before may still be on its way when the text is taken, and then a correct refusal would look like a change. The stored nodes are the better signal, and they are what the user loses if a refusal is not real. Each snapshot is taken close to the refused action so that setup steps do not blur it. A slow write from setup could in theory still arrive in between, but I think that is unlikely, because the phones seem to be driven one command at a time.

The corrected form deserves its own test, because it follows a different path: refuse, close the alert, fill the gap, save. One form gets its title late and is given to the contact at index 1, the other gets its assignee late, at index 2. Both must end in "Görev başarıyla oluşturuldu." with the right `Assigned` value. I also count titles in `Tasks`, because a refused first attempt that stored the task and a second that stored it again would otherwise look fine. Each of the two titles must occur exactly once. The alert probably closes with Tamam, like the other message alerts in these tests, and that is worth confirming on the first run.

A small helper opens the form with both dates and a description but neither title nor assignee. The helper `Add` does not suit this, since it exists to produce a complete form and expects a single alert. Bending it to skip fields would make it harder to follow for its ordinary callers. The dates I use are 2030-01-01 and 2031-05-02, which give the familiar "Başlangıç: 01.01.2030" row when the task is listed.

On the follower list, rows 0 and 1 are refused with two different messages, and nothing then looks at the list or the server. I check after each alert that the number of the user in question is still on the screen and that the stored text is the same. I match on the number after the bar and not on the whole row, because a phone may show its own user with a longer label than it shows others. Doing the comparison after each tap also says which of the two refusals is at fault.

For the video, the present lines check "Ek olarak video gönderemezsiniz." and dismiss it. If the app added an attachment entry to the task before it looked at the file type, that alert check would not tell. After the alert I expect the attachment list to read 0 items and the stored text to match. This covers the task data only. Whether a file was uploaded without being attached is a separate question, which I leave alone here.

For deletion, the refused phone should probably remain on the task after the alert, so I pin the detail heading, then the stored text, and after going back the task's presence in that phone's list. The order counts: the check has to run before the assigner deletes the task for real, since afterwards an earlier wrong deletion can no longer be told apart from the right one. The comment there speaks of both halves at once, so it has to be divided between them.

The offline case needs a little more thought. A failed reassignment is checked only by "Beklenmeyen bir hata oluştu!". If the screen had already switched to the new person before the request failed, the user would go back to a detail page naming someone the server knows nothing about. So when the test goes back, the assigned label must still show the original assignee. If that fails, it points at a real fault in the app and not at a weakness of the test.

Once a server answers on the port, the test checks that exactly one comment is stored. That says nothing about the two earlier failures. I add that the unsent task's title is absent from that server, that the task's `Assigned` is not the person picked while offline, and that this person has no copy. I use not-equal for `Assigned` because saving a comment may write only the comment or the whole task. The value can then be missing or be the original assignee, and both are correct.

I considered also covering a declined confirmation, where the user says no to the upload or the delete. It fits the subject, but the label of the declining button still has to be checked, and a guessed label would only give a failing test. Completing or deleting while offline stays out for the same reason, as the expected messages would first have to be confirmed. All existing checks remain, and what comes on top is test code only, so the app itself behaves as before.

@@ -86,6 +86,22 @@
         string Id(string title) =>
             ((JObject)f.Server.Get("Tasks")).Properties().First(t => (string)t.Value["Title"] == title).Name;
 
+        // The task data on the server as text: the shared Tasks node and each user's own copies. A
+        // test takes it before an action that must be refused and compares it afterwards. It is
+        // text, so that a later change on the server cannot reach what was taken before.
+        string Stored() =>
+            string.Join("\n", new[] { "Tasks", Ali + "/Tasks", Bora + "/Tasks", Cem + "/Tasks" }.Select(path => path + ": " + f.Server.Get(path)));
+
+        // Opens A's add form and fills in everything but the title and the assignee.
+        void StartForm(string description)
+        {
+            Ui.Home(f.A, 2);
+            f.A.Do("tap add");
+            f.A.Do("date startDate 2030-01-01");
+            f.A.Do("date endDate 2031-05-02");
+            f.A.Do("type description " + description);
+        }
+
         // Opens the task from the phone's Tasks tab once it is listed there.
         static string Open(Phone p, string title)
         {
@@ -124,21 +140,52 @@
         public void AddTask_WithoutTitleOrAssignee_IsRefused()
         {
             // The first form has no title and the second has no assignee picked, and both must be
-            // refused.
-            Ui.Home(f.A, 2);
-            f.A.Do("tap add");
-            f.A.Do("type description Açıklama");
+            // refused without storing anything. A task without a title cannot be searched for by
+            // its title, so the whole task data is compared.
+            var before = Stored();
+            StartForm("Açıklama");
             f.A.Do("pick AssignedTo 1");
             Assert.Contains("Formda hatalar var!", f.A.Do("tap saveBtn"));
-            Ui.Home(f.A, 2);
-            f.A.Do("tap add");
+            Assert.Equal(before, Stored());
+            StartForm("Açıklama");
             f.A.Do("type taskTitle Görevsiz");
-            f.A.Do("type description Açıklama");
             Assert.Contains("Formda hatalar var!", f.A.Do("tap saveBtn"));
+            Assert.Equal(before, Stored());
             Ui.Home(f.A, 2);
             // Tasks can be null when no task exists yet, because test order is not fixed; hence
             // the empty-string fallback.
             Assert.DoesNotContain("Görevsiz", f.Server.Get("Tasks")?.ToString() ?? "");
+            Assert.DoesNotContain("Görevsiz", f.A.Screen);
+        }
+
+        [Fact]
+        public void AddTask_RefusedForm_IsStoredOnceWhenCorrected()
+        {
+            // Filling in the one missing field must be enough, which also shows that this field
+            // was the reason for the refusal. First the title is missing.
+            StartForm("Başlık bekleyen açıklama");
+            f.A.Do("pick AssignedTo 1");
+            Assert.Contains("Formda hatalar var!", f.A.Do("tap saveBtn"));
+            f.A.Do("answer Tamam");
+            f.A.Do("type taskTitle Sonradan başlık alan");
+            Assert.Contains("Görev başarıyla oluşturuldu.", f.A.Do("tap saveBtn"));
+            Assert.Contains("Sonradan başlık alan | Başlangıç: 01.01.2030", f.A.Do("answer Tamam"));
+            Assert.Equal(Bora, (string)f.Server.Get("Tasks/" + Id("Sonradan başlık alan"))["Assigned"]);
+
+            // Then the assignee is missing.
+            StartForm("Görevli bekleyen açıklama");
+            f.A.Do("type taskTitle Sonradan atanan");
+            Assert.Contains("Formda hatalar var!", f.A.Do("tap saveBtn"));
+            f.A.Do("answer Tamam");
+            f.A.Do("pick AssignedTo 2");
+            Assert.Contains("Görev başarıyla oluşturuldu.", f.A.Do("tap saveBtn"));
+            Assert.Contains("Sonradan atanan | Başlangıç: 01.01.2030", f.A.Do("answer Tamam"));
+            Assert.Equal(Cem, (string)f.Server.Get("Tasks/" + Id("Sonradan atanan"))["Assigned"]);
+
+            // The refused attempts must not have stored a second task beside the corrected one.
+            var titles = ((JObject)f.Server.Get("Tasks")).Properties().Select(t => (string)t.Value["Title"]).ToList();
+            Assert.Single(titles, t => t == "Sonradan başlık alan");
+            Assert.Single(titles, t => t == "Sonradan atanan");
         }
 
         [Fact]
@@ -212,11 +259,15 @@
             Assert.NotNull(f.Server.Get(Cem + "/Tasks/" + id));
             Listed(f.C, "Takipli");
             // Rows 0 and 1 are the assigner and the assigned, and tapping either one is refused
-            // with an alert. Row 2 is Cem, and removing Cem also deletes Cem's copy of the task.
+            // with an alert that leaves the row and the stored task as they were.
+            var before = Stored();
             Assert.Contains("Görevlendiren kullanıcıyı takipten çıkaramazsınız!", f.A.Do("item FollowersListView 0"));
-            f.A.Do("answer Tamam");
+            Assert.Contains("| " + Ali, f.A.Do("answer Tamam"));
+            Assert.Equal(before, Stored());
             Assert.Contains("Görevli kullanıcıyı takipten çıkartamazsınız!", f.A.Do("item FollowersListView 1"));
-            f.A.Do("answer Tamam");
+            Assert.Contains("| " + Bora, f.A.Do("answer Tamam"));
+            Assert.Equal(before, Stored());
+            // Row 2 is Cem, and removing Cem also deletes Cem's copy of the task.
             f.A.Do("item FollowersListView 2");
             Ui.Until(f.A, "Cem | ", false);
             Assert.Null(f.Server.Get(Cem + "/Tasks/" + id));
@@ -237,10 +288,12 @@
             Open(f.A, "Ekli");
             f.A.Do("tab 2");
             f.A.Do("tap addAttachment");
-            // The video is refused before any upload prompt, while the image asks for confirmation
-            // first.
+            // The video is refused before any upload prompt and leaves no attachment on the task,
+            // while the image asks for confirmation first.
+            var before = Stored();
             Assert.Contains("Ek olarak video gönderemezsiniz.", f.A.Do("file " + Path.Combine(dir, "clip.mp4")));
-            f.A.Do("answer Tamam");
+            Assert.Contains("ListView [AttachmentsListView]: 0 items", f.A.Do("answer Tamam"));
+            Assert.Equal(before, Stored());
             f.A.Do("tap addAttachment");
             Assert.Contains("Seçtiğiniz dosya yüklenecek devam edilsin mi?", f.A.Do("file " + photo));
             f.A.Do("answer Evet");
@@ -285,10 +338,16 @@
             Add("Silinecek");
             var id = Id("Silinecek");
             Open(f.B, "Silinecek");
-            // B is only the assigned, so deleting is refused. A, the assigner, is asked to
-            // confirm, and the task then leaves the server, Bora's copy and both lists.
+            // B is only the assigned, so deleting is refused: B stays on the task, nothing stored
+            // changes and B's list keeps it.
+            var before = Stored();
             Assert.Contains("Bu görevi silmek için yetkiniz yok!", f.B.Do("tap deleteTaskBtn"));
+            Assert.Contains("== TaskDetailView: Silinecek", f.B.Do("answer Tamam"));
+            Assert.Equal(before, Stored());
             Ui.Home(f.B, 2);
+            Assert.Contains("Silinecek", Listed(f.B, "Silinecek"));
+            // A, the assigner, is asked to confirm, and the task then leaves the server, B's copy
+            // and both lists.
             Open(f.A, "Silinecek");
             Assert.Contains("Görev silinecek devam edilsin mi?", f.A.Do("tap deleteTaskBtn"));
             Assert.Contains("Görev başarıyla silindi!", f.A.Do("answer Evet"));
@@ -319,9 +378,9 @@
                 f.A.Do("pick Assigned 2");
                 Assert.Contains("Beklenmeyen bir hata oluştu!", f.A.Do("tap saveAssigned"));
                 f.A.Do("answer Tamam");
-                // Back leaves the assign view for the task detail, where tab 3 is the Comments
-                // tab.
-                f.A.Do("back");
+                // Back leaves the assign view for the task detail, which must still show the
+                // assignee from before the failed save. Tab 3 there is the Comments tab.
+                Assert.Contains("Label [assigned]: Bora", f.A.Do("back"));
                 f.A.Do("tab 3");
                 f.A.Do("tap addComment");
                 f.A.Do("type Comment Tekrar denenen yorum");
@@ -333,6 +392,11 @@
                 {
                     Assert.Contains("Yorumunuz başarıyla eklendi", f.A.Do("tap saveCommentBtn"));
                     Assert.Single((JArray)online.Get("Tasks/" + id)["Comments"]);
+                    // The create and the reassignment that failed earlier must not arrive late
+                    // along with the comment.
+                    Assert.DoesNotContain("Gönderilemeyen", online.Get("Tasks").ToString());
+                    Assert.NotEqual(Cem, (string)online.Get("Tasks/" + id)["Assigned"]);
+                    Assert.Null(online.Get(Cem + "/Tasks/" + id));
                 }
             }
             finally
